Listing the permission sets of one application accepts a page index and a page size but ignores both. Every call returns every set of that application, with all the serialized data, so a caller that shows pages gets the full list each time.

The listing should return only the requested page, counting pages from 0, with a stable order by name so that consecutive pages neither repeat nor miss a set. A page past the end should be empty. A page size of zero or less, or a negative page index, should still return every set as it does today.

GetAllPermissionSetByApp takes appId, pageIndex and pageSize, but only appId reaches the database. The lambda sets a SELECT filtered on ApplicationIdC, and the method then returns GetAll(initCommand). That call is given the command initialiser and nothing else, so the base has no way to learn which page was wanted. The two page arguments are simply dropped.

The cost lies in what each row carries. The statement selects DataC, the serialized blob of the set, next to the id and the time stamp. For an application with 25 sets, a call with pageIndex 1 and pageSize 10 sends 25 blobs to the client, and pageIndex 0 and pageIndex 2 send the same 25. A screen that shows pages either displays everything at once or has to slice the list itself. By contrast, FindPermissionSetByLastModification passes its page arguments on to FindByLastModification.

I could call GetAll as today and cut the returned VGCraftList down afterwards. That would give the right rows to the caller, but all the blobs would still be read and probably deserialized first, which is the main waste. It would also depend on the order in which Oracle happens to return the rows. The lambda already controls the command text and its parameters, so the page belongs in the SQL.

Paging needs a total order, and the present statement has no ORDER BY. Two executions may legally return the rows in different orders, so page 0 and page 1 could overlap. I number the rows with ROW_NUMBER() ordered by NameC and then by Identifier. The name gives an order that makes sense to a person reading the list, and the id settles ties between sets that share a name. The outer query sorts by the row number as well, because a filter on a computed column promises nothing about the order of the result.

I prefer ROW_NUMBER() to the OFFSET and FETCH clauses, because those need Oracle 12c or later, while the analytic function also works on older servers. The computed number stays inside the subquery. The outer SELECT returns exactly the id, the time stamp and the blob, in the same sequence as the present statement, so the code that reads the rows should find the shape it finds now, whether it reads by name or by position.

The bounds are the number of rows to skip and the number of the last row. With 25 sets, pageIndex 1 and pageSize 10 give 10 skipped rows and a last row of 20, so rows 11 to 20 come back. With pageIndex 2 the bounds are 20 and 30, which leaves the five rows 21 to 25. With pageIndex 3 they are 30 and 40, no row qualifies, and the caller should get an empty list rather than an error.

The multiplication has to be done in long. A caller that wants everything may well pass int.MaxValue as the page size. For pageIndex 0 that gives bounds of 0 and 2147483647, which is harmless. For pageIndex 2 the product is 4294967294, and in unchecked int arithmetic it would wrap to -2 and select rows that should have been skipped. The largest product of two int values, plus one more page size, still fits in a long, so no further check is needed. The parameters are bound as OracleDbType.Int64 to match.

Some calls do not describe a page at all: a page size of 0 or less, or a negative page index. Today they return every set of the application, and a caller may rely on that as the way to ask for the whole list. I keep the present statement, unchanged, for those calls. Throwing would break them, and returning an empty list would be worse, because it would look like an application without permission sets. Their order stays whatever the database gives, as now.

The bind variables need some care. The driver binds by position unless the command is told to bind by name, and the base manager probably sets that, but I do not want this statement to depend on it. The application id is already the first parameter, and its placeholder sits in the inner query, ahead of the two bounds. Binding the skipped count and then the last row after it makes the parameter order equal to the placeholder order, so either mode works. Each placeholder also occurs only once in the text. The p_ prefix keeps the two names apart from the column names.

The signature does not change, so everything that compiles against it still does. The entities manager only builds the object from its Connection, and the constructor is untouched. What does change is the result for a caller that passes a real page: it receives that page, sorted by name. One assumption deserves a check, namely that callers count pages from 0. I state that in the method's documentation, since the name pageIndex suggests it but nothing says so today. If the returned list also carries a total, it probably counts the rows that were read, and that should be looked at too.

Two comments need attention. The file header says that listing by application goes through the base GetAll. That remains true, but it should now say where the page is cut. The class summary says that the column names are inherited, so it has to mention that the names used only for paging are declared in this class.

A test should store 25 sets for one application and a few for another, then read pages 0, 1 and 2 with a size of 10. It should expect 10, 10 and 5 sets, no id twice, all 25 ids in the union, names in database sort order, and nothing from the other application. Two sets with the same name on either side of a page boundary pin down the tie-break on the id. Page 3 should be empty, while a size of 0 and an index of -1 should each return all 25. Finally, int.MaxValue as the size should return all 25 for index 0 and none for index 2, which guards the long arithmetic.

@@ -5,7 +5,9 @@
  * and every Prepare override here only sets its text, type and parameters. Create stamps the item
  * with the database time, reads hand that stamp back with the blob, and update matches on it so
  * that a set changed by someone else since it was read is not overwritten. Listing by application
- * and by last modification go through the base GetAll and FindByLastModification.
+ * and by last modification go through the base GetAll and FindByLastModification. The GetAll used
+ * for an application is given only a command, so that listing numbers its rows in SQL, ordered by
+ * name and then by id, and selects just the rows of the requested page.
  */
 using System;
 using System.Data.Common;
@@ -23,11 +25,20 @@
 {
 /// <summary>
 /// Column names, TableName, Connection and the SQL helpers used below are members inherited from
-/// the base manager.
+/// the base manager. The names used only for paging are declared in this class.
 /// </summary>
 internal class VGOraclePermissionSetEntityManager : VGOracleInformationEntityManager<VGPermissionSet>, VGIPermissionSetEntityManager
 {
     #region VGPermissionEntityManager Members
+
+        // Alias of the computed row number in the paged listing by application. It is not a
+        // column of the table.
+        private const string PageRowC = "PageRow";
+
+        // Bind names of the page bounds. The p_ prefix keeps them apart from the column names, as
+        // in the update command.
+        private const string SkippedRowsParam = "p_SkippedRows";
+        private const string LastRowParam = "p_LastRow";
 
       internal VGOraclePermissionSetEntityManager(VGOracleRepositoryConnection conn)
         : base(conn, true, "vg_PermissionSets") { }
@@ -132,6 +143,17 @@
             cmd.CommandText = PrepareSql("SELECT count(*) FROM {0}", TableName);
         }
 
+        /// <summary>
+        /// Get the permission sets of one application, one page at a time.
+        /// </summary>
+        /// <remarks>
+        /// A page is ordered by name and then by id. When the page size is zero or less, or the
+        /// page index is negative, every set of the application is returned in no set order.
+        /// </remarks>
+        /// <param name="appId">The id of the application that owns the sets.</param>
+        /// <param name="pageIndex">The page index, where 0 is the first page.</param>
+        /// <param name="pageSize">The page size.</param>
+        /// <returns>The sets of the page; empty when the page lies past the last set.</returns>
         public VGCraftList<VGPermissionSet> GetAllPermissionSetByApp(Guid appId, int pageIndex, int pageSize)
         {
             // The lambda is a Command that the base GetAll applies to its own command before
@@ -142,8 +164,22 @@
                 // The application filter compares text, using the Guid's default ToString form,
                 // against the stored application id.
                 cmd.Parameters.Add(CreateInputParam(ApplicationIdC, OracleDbType.Varchar2, appId.ToString()));
-                cmd.CommandText = PrepareSql("Select \"Id\", \"" + LastModificationC + "\", \"" + DataC + "\" from {0} Where \"" +
-                                        ApplicationIdC + "\" =:" + ApplicationIdC, TableName);
+                if (IsPageRequested(pageIndex, pageSize))
+                {
+                    // Computed as long, because a large page size would overflow an int.
+                    long skippedRows = (long)pageIndex * pageSize;
+                    // The bounds are bound after the application id, which is also the order of
+                    // the placeholders in the text.
+                    cmd.Parameters.Add(CreateInputParam(SkippedRowsParam, OracleDbType.Int64, skippedRows));
+                    cmd.Parameters.Add(CreateInputParam(LastRowParam, OracleDbType.Int64, skippedRows + pageSize));
+                    cmd.CommandText = BuildAppPageSql();
+                }
+                else
+                {
+                    // Without a usable page, every set of the application is listed.
+                    cmd.CommandText = PrepareSql("Select \"Id\", \"" + LastModificationC + "\", \"" + DataC + "\" from {0} Where \"" +
+                                            ApplicationIdC + "\" =:" + ApplicationIdC, TableName);
+                }
             });
             return GetAll(initCommand);
         }
@@ -168,6 +204,26 @@
             return FindByLastModification(pageIndex, pageSize, TableName);
         }
 
+        private static bool IsPageRequested(int pageIndex, int pageSize)
+        {
+            return pageIndex >= 0 && pageSize > 0;
+        }
+
+        private string BuildAppPageSql()
+        {
+            // The outer query repeats the column list, so the row number does not reach the reader.
+            string columns = "\"" + Identifier + "\", \"" + LastModificationC + "\", \"" + DataC + "\"";
+            // The id in the ORDER BY separates sets that share a name, so that a set cannot move
+            // from one page to another between two calls.
+            return PrepareSql("Select " + columns + " from (" +
+                                    "Select " + columns + ", ROW_NUMBER() OVER (ORDER BY \"" +
+                                    NameC + "\", \"" + Identifier + "\") AS \"" + PageRowC + "\" " +
+                                    "from {0} Where \"" + ApplicationIdC + "\" =:" + ApplicationIdC + ") " +
+                                    "Where \"" + PageRowC + "\" > :" + SkippedRowsParam + " " +
+                                    "AND \"" + PageRowC + "\" <= :" + LastRowParam + " " +
+                                    "ORDER BY \"" + PageRowC + "\"", TableName);
+        }
+
     #endregion
 }
 }
